The five lookup models each repeat their own "look up pl_PL, read a field, otherwise fall back" expression, with the locale key typed twice per line. Collapse this into one shared lookup so the locale lives in one place and no model's result changes.

Status, Payment, Shipping, Option and OptionValue each compute a display name with the same shape: Translations.ContainsKey("pl_PL") ? Translations["pl_PL"].Something : fallback. Only two things differ between them. One is which Translation field is read: Title for Payment, Name everywhere else. The other is what comes back when the key is missing: the untranslated Name for Payment and Shipping, null for the other three. The "pl_PL" literal appears ten times, and a slip in any one of them would silently give null or the fallback for that model.

I will add a single internal extension method on Dictionary<string, Translation>. It holds the locale as a private constant, takes a selector for the field, and takes an optional fallback that defaults to null. Each property becomes a one-line call that states only what really differs. I considered a helper that returns the Translation itself and lets callers write ?.Title ?? Name. I am rejecting it because it changes behaviour: a pl_PL entry with a null Title would then fall back to Name, where today it yields null. The selector form keeps the exact semantics. A shared base class is also out, because it would disturb the DataContract layout of classes that ShoperApi and the IOrderStatus contract rely on.

The method keeps ContainsKey plus the indexer rather than TryGetValue with an out variable. That avoids any dependence on newer language features, and behaviour stays identical. A null Translations dictionary throws inside the helper just as it does now. Func needs a using System import. The existing comments about pl_PL only, Title versus Name, and null versus fallback all remain true. Tests should pin each model with and without a pl_PL entry, plus a Payment whose pl_PL Title is null.

Examples:
- A Payment with translations {pl_PL: Title "Przelew"} gives "Przelew" today and "Przelew" after.
- The same Payment with an empty map and Name "Transfer" gives "Transfer" before and after.
- An OptionValue with an empty map gives null in both cases.

@@ -5,6 +5,7 @@
  * back to the untranslated name for Payment and Shipping. The OrderBy attributes on the Payment
  * and Shipping ids let generic sort and filter fields map to API names.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using WeldeRia.MK.ECommerce.Generic.Model;
@@ -29,7 +30,7 @@
         /// <summary>
         /// Only the pl_PL translation is read; no other locale is tried.
         /// </summary>
-        public string Name => Translations.ContainsKey("pl_PL") ? Translations["pl_PL"].Name : null;
+        public string Name => Translations.Localized(t => t.Name);
     }
 
     [DataContract]
@@ -47,7 +48,7 @@
         /// <summary>
         /// Payment takes the translation's Title, whereas Shipping takes its Name.
         /// </summary>
-        public string LocaleName => Translations.ContainsKey("pl_PL") ? Translations["pl_PL"].Title : Name;
+        public string LocaleName => Translations.Localized(t => t.Title, Name);
     }
 
     [DataContract]
@@ -62,7 +63,7 @@
         [DataMember(Name = "translations")]
         public Dictionary<string, Translation> Translations { get; set; } = new Dictionary<string, Translation>();
 
-        public string LocaleName => Translations.ContainsKey("pl_PL") ? Translations["pl_PL"].Name : Name;
+        public string LocaleName => Translations.Localized(t => t.Name, Name);
     }
 
     [DataContract]
@@ -87,7 +88,7 @@
         /// <summary>
         /// Like OptionValue, this yields null when pl_PL is absent, with no fallback.
         /// </summary>
-        public string Name => Translations.ContainsKey("pl_PL") ? Translations["pl_PL"].Name : null;
+        public string Name => Translations.Localized(t => t.Name);
     }
 
     [DataContract]
@@ -99,7 +100,20 @@
         [DataMember(Name = "translations")]
         public Dictionary<string, Translation> Translations { get; set; } = new Dictionary<string, Translation>();
 
-        public string Name => Translations.ContainsKey("pl_PL") ? Translations["pl_PL"].Name : null;
+        public string Name => Translations.Localized(t => t.Name);
+    }
+
+    internal static class TranslationExtensions
+    {
+        private const string ShopLocale = "pl_PL";
+
+        /// <summary>
+        /// Picks a value from the pl_PL translation, or returns the fallback when that locale is absent.
+        /// </summary>
+        public static string Localized(this Dictionary<string, Translation> translations, Func<Translation, string> selector, string fallback = null)
+        {
+            return translations.ContainsKey(ShopLocale) ? selector(translations[ShopLocale]) : fallback;
+        }
     }
 
     /// <summary>
